The dialog-answering helper the window tests use can hang the whole run or report misleading results.

- If no answer accepts a dialog, the action never returns.
- If an answer throws, nobody sees the failure and the modal dialog stays open.
- A dialog that is still visible on the next tick is answered again, and its text is listed twice.
- The button click only looks at the dialog's top-level controls, so it misses buttons placed inside panels.

Wanted: each dialog is answered once. A dialog left unanswered, or whose answer fails, is closed within the same 30 seconds the pump already allows. The test then fails with the real cause.

`AnswerDialogs` starts a WinForms timer that fires every 50 ms, runs the action, and stops the timer afterwards. On each tick it walks a snapshot of `Application.OpenForms`. For every visible form other than the owner, it reads the message box text from the `msgbox_text` field, or falls back to the form's title. It then asks the `answer` callback. When the callback returns true, the text goes into `seen`. That is all it does, and it leaves three gaps.

The first gap is that nothing is remembered between ticks. An answer such as clicking OK sets the dialog's result. The window probably only goes away once the modal loop gets round to it. If the form is still visible when the next tick arrives, the same form is offered to `answer` again. `Click` still finds the OK button, returns true, and the message is added to `seen` a second time.

Take a run where "Completed generating." is shown and the answer is `Click(dialog, "OK")`. Today `seen` can come back with that text once or twice, depending on timing. After the change it holds it exactly once, because the form is marked as answered until it is hidden or disposed.

The second gap is that there is no way out. Suppose the callback returns false for a dialog it does not recognise, or `Click` cannot find the caption. The modal dialog stays up, `action()` never returns, and the test process sits there. `Pump` already guards against this with a 30 second limit. `AnswerDialogs` has no limit at all.

The third gap is an exception thrown inside `answer`, for instance an assertion in the lambda. That exception escapes from a timer tick inside a message loop. The WinForms thread exception handling probably swallows it or shows its own dialog, which the timer would then pick up. Either way the failure never reaches xUnit as the cause of the test's failure, and the modal dialog stays open.

I want one mechanism for all three cases. Each tick first drops every form that is disposed or no longer visible from two collections. One is a set of forms already answered. The other is a dictionary holding when each dialog was first seen. A form in the answered set is skipped. A new form gets its first-seen time and is marked as answered before `answer` runs.

Marking first matters for re-entrancy. If the callback clicks a button whose handler opens a further modal dialog, the click blocks in a nested message loop, and the timer keeps ticking inside it. Those nested ticks must answer the new dialog, not the one whose click is still in progress. I considered a simple busy flag that would make nested ticks return at once. That would leave the nested dialog unanswered and bring back the hang. Marking the form itself lets nested ticks work normally while leaving the outer form alone.

When the callback returns true, the text is recorded and the form stays marked. When it throws, I keep the exception in `failure` and close that form. Once a failure is known, the callback is no longer called, and every further dialog is closed as well, so the action can finish.

When the callback returns false, the form is unmarked so the next tick offers it again. This keeps today's behaviour for dialogs that need a few ticks before the answer recognises them, such as a progress window that later turns into a message. Only when a dialog has been open for `_PatienceSeconds` without an answer is it closed and its text noted in an unanswered list.

`Form.Close` on a modal form should end its `ShowDialog` with a cancel result. The action then returns instead of blocking the test.

After the action, the order of reporting matters. An answer that failed, or a dialog that was closed unanswered, is the real cause of anything odd the action then does. A cancelled save prompt might make the action throw on its own, for example. So a catch around `action()` rethrows the action's exception only when neither happened. Otherwise the captured failure is rethrown through `ExceptionDispatchInfo`, so the original assertion or exception type and its stack reach xUnit unchanged. That needs `System.Runtime.ExceptionServices` imported. Failing that, `Assert.True` fails with the list of unanswered texts.

Consider a dialog titled "Confirm" whose answer always returns false. Today the test waits indefinitely. With the change, the dialog is closed after 30 seconds of ticks, and the test fails with "No answer for: Confirm".

The limit is a shared constant, so `Pump` and `AnswerDialogs` keep the same patience. `Pump` still waits 30 seconds at the most, and its comment remains true.

`Click` only iterates `dialog.Controls`, so a button inside a panel or table layout is invisible to it. It returns false, and the dialog was then left open forever. I make it look through nested containers as well. To keep today's result wherever it already found a button, it checks the direct children first and only then descends into each child in order. A top-level match still wins over a nested one with the same caption, and the mnemonic is still ignored by stripping "&". The helper that searches is private, and `Click` keeps its name and signature, so callers like `TestDatabase.Click(dialog, "Yes")` compile and behave as before.

Some edge cases need checking. A form instance that is hidden and shown again loses its marks on the tick where it is invisible. It is therefore treated as a new dialog, with a fresh first-seen time. The owner is still never offered to the answer. Every collection is touched only on the UI thread, so no locking is needed. Callers that only use the returned list see the same texts, minus duplicates. The doc comment has to say each text appears once and describe the new failure behaviour.

A test could pin down the timeout and the duplicate guard. One could open a dialog that nobody answers and expect the assertion message. Another could open a message box whose answer throws, and expect that exception rather than a hang.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Fenteto.GeneratorStudio.Library;
@@ -35,6 +36,11 @@
         private static readonly object _Lock = new object();
         private static string _ConnectionString;
 
+        /// <summary>
+        /// How long the message loop helpers wait before giving up.
+        /// </summary>
+        private const int _PatienceSeconds = 30;
+
         public static readonly string[] Tables = { "BigOrders", "Customers", "OrderLines", "Orders" };
 
         public static string ConnectionString
@@ -117,7 +123,7 @@
         /// </summary>
         public static void Pump(Func<bool> until)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.AddSeconds(_PatienceSeconds);
 
             while (!until() && DateTime.Now < end)
             {
@@ -130,25 +136,70 @@
 
         /// <summary>
         /// Runs the action while a timer answers each dialog it opens: answer gets the dialog and
-        /// the text of a message box (or its title), closes it and says it did. Gives the texts seen.
+        /// the text of a message box (or its title), closes it and says it did. Gives the texts seen,
+        /// once for each dialog answered. A dialog nobody answers within 30 seconds, or one whose
+        /// answer throws, is closed so the action can return, and the test then fails with the cause.
         /// </summary>
         public static List<string> AnswerDialogs(Form owner, Action action, Func<Form, string, bool> answer)
         {
             List<string> seen = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, DateTime> since = new Dictionary<Form, DateTime>();
+            List<string> unanswered = new List<string>();
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                answered.RemoveWhere(form => form.IsDisposed || !form.Visible);
+
+                foreach (Form form in since.Keys.Where(form => form.IsDisposed || !form.Visible).ToList())
+                {
+                    since.Remove(form);
+                }
+
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form != owner && form.Visible)
+                    if (form != owner && form.Visible && !answered.Contains(form))
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         string message = text != null ? (string) text.GetValue(form) : form.Text;
 
-                        if (answer(form, message))
+                        if (!since.ContainsKey(form))
                         {
-                            seen.Add(message);
+                            since[form] = DateTime.Now;
                         }
+
+                        // Marked first, so a tick run inside the loop of a dialog the answer opens leaves this one be.
+                        answered.Add(form);
+
+                        if (failure == null)
+                        {
+                            try
+                            {
+                                if (answer(form, message))
+                                {
+                                    seen.Add(message);
+                                    continue;
+                                }
+                            }
+                            catch (Exception exception)
+                            {
+                                failure = exception;
+                            }
+                        }
+
+                        if (failure != null || DateTime.Now >= since[form].AddSeconds(_PatienceSeconds))
+                        {
+                            if (failure == null)
+                            {
+                                unanswered.Add(message);
+                            }
+
+                            form.Close();
+                            continue;
+                        }
+
+                        answered.Remove(form);
                     }
                 }
             };
@@ -158,29 +209,66 @@
             {
                 action();
             }
+            catch
+            {
+                // A dialog closed unanswered is the cause of whatever the action then did.
+                if (failure == null && unanswered.Count == 0)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Stop();
             }
 
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            Assert.True(unanswered.Count == 0, "No answer for: " + string.Join(" | ", unanswered));
             return seen;
         }
 
         /// <summary>
-        /// Clicks the dialog's button with that caption (ignoring the mnemonic).
+        /// Clicks the dialog's button with that caption (ignoring the mnemonic), looking inside
+        /// panels and other containers too, nearest first.
         /// </summary>
         public static bool Click(Form dialog, string caption)
         {
-            foreach (Control control in dialog.Controls)
+            Button button = FindButton(dialog, caption);
+
+            if (button == null)
+            {
+                return false;
+            }
+
+            button.PerformClick();
+            return true;
+        }
+
+        private static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control control in parent.Controls)
             {
                 if (control is Button && control.Text.Replace("&", "") == caption)
                 {
-                    ((Button) control).PerformClick();
-                    return true;
-                }
-            }
-
-            return false;
+                    return (Button) control;
+                }
+            }
+
+            foreach (Control control in parent.Controls)
+            {
+                Button button = FindButton(control, caption);
+
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+
+            return null;
         }
     }
 }
